The heartbeat does not reliably follow the connection it is meant to guard. After a successful TryConnect it may never start. A quick DisConnect and TryConnect, or a second TryConnect, can leave several loops running, which subscribe more often than HeartbeatSec and use up MaxErrorCount too early. After DisConnect, a sleeping loop still wakes, tries to subscribe and builds a fresh channel.

We want exactly one heartbeat per successful TryConnect, with its own failure count. It should stop promptly on DisConnect, after which the client stays disconnected until the next TryConnect and raises no OnCommunicationError for the ended connection.

The heartbeat is controlled by two fields shared by every loop the client ever starts: the _enable flag and the _errorCounter. TryConnect queues a thread-pool item through HeartbeatCheck, and that item runs while _enable is true. Nothing ties a given loop to the connect that started it, so a loop cannot tell whether the flag it reads still speaks for its own connection or for a later one. All the faults I want to fix come from that.

The first fault is the order in TryConnect's finally block. HeartbeatCheck is called first and _enable is set to success afterwards. On a first connect _enable is still false when the item is queued. If the pool picks the item up before the next statement runs, the while condition is false and the loop returns at once. TryConnect still returns true, so the caller believes it is guarded while no heartbeat exists and OnCommunicationError can never fire. Swapping the two statements cures this one but none of the others.

The second fault is duplicate loops. Take HeartbeatSec 10 and MaxErrorCount 3, with a connect at 0 s, a DisConnect at 4 s and a new TryConnect at 6 s, and ignore call time. The first loop sleeps until 10 s, finds _enable true again and carries on, while the second loop starts its own cycle at 6 s. Subscribes then go out at 10, 16, 20 and 26 s. If the server disappears just after 26 s, failures land on the shared counter at 30, 36, 40 and 46 s, and the fourth exceeds 3. The client gives up about 20 s after the loss. With a single loop the beats fall at 16 and 26 s, the failures at 36, 46, 56 and 66 s, and the client gives up at 66 s, which is what the two settings promise.

The third fault is what a sleeping loop does after DisConnect. The flag is tested before the sleep and not after it, so a loop that is already asleep always performs one more cycle. It wakes, calls Subscribe on the aborted channel, lands in the catch and calls CreateSvrChannel, leaving a new channel on a client that was told to disconnect. With MaxErrorCount 0 it is worse: DisConnect has reset the counter, this one failure raises it to 1, 1 is greater than 0, and OnCommunicationError fires for a connection the caller closed on purpose.

I therefore want to give each successful connect its own object, a HeartbeatSession, which holds the end signal and the failure count. The client keeps only a reference to the current one. Ending a session is permanent: a later TryConnect creates another session and never revives an old one. That makes the 4 s and 6 s example safe by construction, because the first loop holds a session that stays ended whatever happens next. A failure count per session also means a late failure in an old loop cannot be charged to a new connection, and the Interlocked calls go away since only the loop's thread touches the count.

A smaller alternative would be to keep _enable, set it before queueing and test it again after the sleep. That fixes the start race and the extra cycle, but not the reconnect case, because at 10 s the flag is true again on behalf of the second connect. A generation number compared on each pass would work, but the sleep would still hold a pool thread for up to HeartbeatSec after DisConnect. A signal that can be waited on covers identity and prompt stopping together, so I use a ManualResetEventSlim and let the loop wait on it for the interval. Its kernel handle is never requested, so I see no need to dispose of it.

Stopping the loop is not enough on its own, because a beat may be in flight when the session ends. Its Subscribe then typically fails because the channel has been aborted, and the present catch would go straight to building a replacement. If a new TryConnect has already installed its own channel, that replacement would push the new channel aside. So the test for an ended session and the rebuild have to happen as one step. TryReplaceChannel does both under a lock, EndHeartbeat takes the same lock, and TryConnect ends the earlier session before it looks at the channel state.

I considered using SyncRoot for that step and decided against it. TryConnect holds SyncRoot while Subscribe waits for the server, so a DisConnect that needed it could be stuck behind a slow connect. The new _sessionLock belongs to the instance and is never held during a service call. TryConnect takes SyncRoot first and _sessionLock second, and nothing inside _sessionLock asks for SyncRoot, because the rebuild calls CreateSvrChannel directly and does not read SvrObject there.

Giving up keeps its present order: the channel is rebuilt, the failure is counted, and only a count greater than MaxErrorCount leads to the unsubscribe, the abort and then OnCommunicationError. What changes is that the loop must first succeed in ending its own session. If DisConnect or another TryConnect got there first, the loop leaves quietly. A handler that calls TryConnect from inside OnCommunicationError stays safe, since the old session is already over and the loop returns as soon as the handler does. An exception from a handler is still logged with the same message.

DisConnect splits in two for this. The public method ends the session and then calls ReleaseChannel, which carries the existing Unsubscribe and abort inside HandleException. The session ends before the server is contacted, so no new beat begins during the goodbye. A beat already past its wait can still send a Subscribe in the short gap before the abort. I accept that, because closing the gap would mean holding a lock across a service call.

One consequence is visible to callers. Today the channel that the leftover cycle builds after DisConnect could let a later service call open a connection again, by accident and only after a delay of up to HeartbeatSec. From now on the aborted channel stays in place until TryConnect replaces it, so such a call fails consistently. The adapter that owns this client calls DisConnect and forwards service calls to it. It probably does not make calls after disconnecting, but that is worth checking.

I deliberately leave one thing alone. When a beat fails while the channel is still open, the replaced channel is not aborted, because another thread may have a call in flight on it. TryReplaceChannel aborts only a channel in the Faulted state, which cannot carry any call to completion anyway. The present code already does that before a beat, and it now also happens after a failed one.

Tests can host a small stub service that counts Subscribe calls and use a HeartbeatSec of 1. They should pin down that a beat always follows a successful TryConnect, and that connect, DisConnect and connect again within one interval yields one Subscribe per interval and not two. No Subscribe may arrive once DisConnect has returned and an interval has passed. With MaxErrorCount 0, DisConnect must not raise OnCommunicationError, while a stopped server must raise it exactly once. With MaxErrorCount 3, the event must come on the fourth consecutive failure and not earlier, even after a reconnect.

@@ -4,9 +4,10 @@
  * by CreateSvrChannel the first time SvrObject is read, and rebuilt when it is closed or faulted.
  * Each build creates a fresh WcfNetTcpCallback whose events are routed through private handlers to
  * this class's public events, so outside subscribers stay attached across rebuilds. TryConnect
- * subscribes under _subscribeId and, on success, starts a thread-pool heartbeat loop that
- * re-subscribes every HeartbeatSec seconds. After more than MaxErrorCount consecutive failures,
- * that loop calls DisConnect and raises OnCommunicationError. WaitServerAvailable is a separate
+ * subscribes under _subscribeId and, on success, starts a heartbeat session: a thread-pool loop
+ * that re-subscribes every HeartbeatSec seconds. At most one session is current. DisConnect or
+ * another TryConnect ends it, and after more than MaxErrorCount consecutive failures it ends
+ * itself, releases the channel and raises OnCommunicationError. WaitServerAvailable is a separate
  * probe that repeatedly opens and closes a throwaway channel until the endpoint answers or time
  * runs out.
  */
@@ -46,7 +47,8 @@
         public readonly int HeartbeatSec;
         /// <summary>
         /// Number of consecutive heartbeat failures tolerated. The check is "greater than", so with
-        /// a value of 3, failures 1 to 3 keep retrying and the fourth triggers DisConnect.
+        /// a value of 3, failures 1 to 3 keep retrying and the fourth ends the session. Every
+        /// heartbeat session has its own count.
         /// </summary>
         public readonly int MaxErrorCount;
 
@@ -57,16 +59,16 @@
         public readonly string ServiceAddress;
 
         /// <summary>
-        /// Keeps the heartbeat loop running. TryConnect sets it to the subscribe result, and
-        /// DisConnect clears it, which ends the loop at its next check.
-        /// </summary>
-        private bool _enable;
-        /// <summary>
-        /// Count of consecutive heartbeat failures. It is a long so Interlocked.Increment, Read and
-        /// Exchange can be used on it from the heartbeat thread. It is reset to 0 by TryConnect,
-        /// DisConnect and each successful heartbeat.
-        /// </summary>
-        private long _errorCounter;
+        /// Guards _heartbeatSession and the channel rebuilds made for it. It is never held during a
+        /// service call, so ending a session does not wait for a slow server. Where both locks are
+        /// needed, SyncRoot is taken first.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The heartbeat session that looks after the current connection, or null when there is
+        /// none. A session that is no longer referenced here has always been ended.
+        /// </summary>
+        private HeartbeatSession _heartbeatSession;
 
         /// <summary>
         /// Kept in a field so the same context is handed to both the factory and CreateChannel. It
@@ -88,7 +90,6 @@
             ServiceAddress = serviceAddress;
             MaxErrorCount = maxErrorCount;
             HeartbeatSec = heartbeatSec;
-            _enable = false;
             _subscribeId = subscribeId;
         }
 
@@ -138,7 +139,8 @@
         /// <summary>
         /// Builds a new callback, context, factory and channel, and replaces _proxy. It is called
         /// lazily from SvrObject, from TryConnect when the channel is closed or faulted, and from
-        /// the heartbeat loop. It does not close or abort the previous channel itself.
+        /// TryReplaceChannel for a running heartbeat session. It does not close or abort the
+        /// previous channel itself.
         /// </summary>
         private void CreateSvrChannel()
         {
@@ -221,6 +223,8 @@
 
         /// <summary>
         /// 当用于连接的服务端不可见时触发
+        /// Raised at most once per successful TryConnect, and never for a heartbeat session that
+        /// DisConnect or a later TryConnect has already ended.
         /// </summary>
         public event Action OnCommunicationError;
 
@@ -339,11 +343,22 @@
         }
 
         /// <summary>
-        /// Unsubscribes, aborts the channel and stops the heartbeat loop by clearing _enable;
-        /// inside HandleException, and the abort, the flag and the counter reset still run if
+        /// Ends the heartbeat session, then unsubscribes and aborts the channel. The client stays
+        /// disconnected until the next TryConnect.
+        /// </summary>
+        public void DisConnect()
+        {
+            // Ended before the server is contacted, so the loop starts no further heartbeat and
+            // cannot replace the channel that is about to be aborted.
+            EndHeartbeat();
+            ReleaseChannel();
+        }
+
+        /// <summary>
+        /// Unsubscribes and aborts the channel inside HandleException. The abort still runs if
         /// Unsubscribe throws.
         /// </summary>
-        public void DisConnect()
+        private void ReleaseChannel()
         {
             HandleException(() =>
             {
@@ -357,29 +372,25 @@
                 finally
                 {
                     Communication?.Abort();
-                    _enable = false;
-                    Interlocked.Exchange(ref _errorCounter, 0);
                 }
             });
         }
 
 
         /// <summary>
-        /// Subscribes this client and, on success, starts the heartbeat loop and sets _enable. It
-        /// returns false instead of throwing on any failure, and leaves _enable false.
+        /// Subscribes this client and, on success, starts a heartbeat session in place of any
+        /// earlier one. It returns false instead of throwing on any failure, and then leaves no
+        /// session running.
         /// </summary>
         public bool TryConnect()
         {
-            // Lets the finally block know which return path was taken, so the heartbeat is started
-            // only after a successful subscribe.
-            bool success = false;
             try
             {
                 lock (SyncRoot)
                 {
-                    // Each connect attempt starts the failure count afresh, so earlier heartbeat
-                    // failures do not carry over.
-                    _errorCounter = 0;
+                    // The earlier session ends first, so its loop can no longer replace the channel
+                    // that this attempt is going to use.
+                    EndHeartbeat();
                     // The channel is rebuilt only when it is Closed or Faulted. When _proxy is
                     // null, both comparisons see a null State and are false, and SvrObject on the
                     // next line creates the channel lazily instead.
@@ -388,95 +399,120 @@
                     // First real call on a new channel, so it also triggers WCF's implicit open.
                     // If the server is down, the exception lands in the catch below.
                     SvrObject.Subscribe(_subscribeId);
+                    // Started under SyncRoot, so overlapping connects leave one session, not two.
+                    StartHeartbeat();
                 }
 
-                success = true;
                 return true;
             }
             catch (Exception e)
             {
                 Logger.ErrorFormat("Error Message:{0}, Inner Exception Message:{1}, Error Stack Trace:{2}",
                     e.Message, e.InnerException?.Message, e.StackTrace);
-                success = false;
                 return false;
             }
-            finally
-            {
-                // Runs on both return paths. A new heartbeat work item is queued only on success,
-                // and _enable ends up mirroring the result.
-                if (success) HeartbeatCheck();
-                _enable = success;
-            }
-        }
-
-        /// <summary>
-        /// Queues a background loop that uses Subscribe as a heartbeat every HeartbeatSec seconds.
-        /// It recovers faulted channels and gives up after too many consecutive failures.
-        /// </summary>
-        private void HeartbeatCheck()
-        {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                // Re-checked once per cycle, so clearing _enable stops the loop after at most one
-                // more sleep.
-                while (_enable)
+        }
+
+        /// <summary>
+        /// Makes a new session current and queues its loop. The loop depends only on the session
+        /// it is given, so it does not matter how soon the thread pool runs it.
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            var session = new HeartbeatSession();
+            lock (_sessionLock)
+            {
+                _heartbeatSession = session;
+            }
+            ThreadPool.QueueUserWorkItem(state => RunHeartbeat(session));
+        }
+
+        /// <summary>
+        /// Ends the current session, if any. A loop passes its own session as expected, and gets
+        /// false without any effect when that session has already been ended by someone else.
+        /// </summary>
+        private bool EndHeartbeat(HeartbeatSession expected = null)
+        {
+            lock (_sessionLock)
+            {
+                if (expected != null && expected.IsEnded) return false;
+                _heartbeatSession?.End();
+                _heartbeatSession = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses Subscribe as a heartbeat every HeartbeatSec seconds until the session ends. The
+        /// wait comes first, so with HeartbeatSec 10 the first heartbeat happens about 10 s after
+        /// TryConnect succeeds.
+        /// </summary>
+        private void RunHeartbeat(HeartbeatSession session)
+        {
+            while (session.WaitForNextBeat(TimeSpan.FromSeconds(HeartbeatSec)))
+            {
+                try
                 {
-                    // Sleeps before the first check. With HeartbeatSec 10, the first heartbeat
-                    // happens about 10 s after TryConnect succeeds.
-                    Thread.Sleep(TimeSpan.FromSeconds(HeartbeatSec));
-                    // If _proxy is null, Communication is null and reading State throws. That
-                    // lands in the catch below, which rebuilds the channel.
-                    try
-                    {
-
-                        //after ServerOfflineException was cached,ICommunication State was fault, recreate the channel and send subscribe command  
-                        if (Communication.State == CommunicationState.Faulted)
-                        {
-                            // A faulted WCF channel cannot be reused, so it is aborted and
-                            // replaced before the heartbeat subscribe is sent.
-                            Communication.Abort();
-                            CreateSvrChannel();
-                        }
-
-
-                        // Re-subscribing doubles as the heartbeat. A success proves the server is
-                        // reachable, and the failure count is cleared.
-                        SvrObject.Subscribe(_subscribeId);
-                        Interlocked.Exchange(ref _errorCounter, 0);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            //If a service communication exception occurs after the channel has been opened, 
-                            //recreateSvrChannel may fail. The catch block already will not have the ServerOfflineException, but a new unconsidered exception will occur
-                            CreateSvrChannel();
-
-                            // CreateSvrChannel swallows its own errors, so the count still
-                            // increases even when the rebuild fails. With MaxErrorCount 3 and
-                            // HeartbeatSec 10, giving up takes about four cycles, roughly 40 s
-                            // plus call timeouts.
-                            Interlocked.Increment(ref _errorCounter);
-                            if (Interlocked.Read(in _errorCounter) > MaxErrorCount)
-                            {
-                                // Stops the loop state and resets the count before consumers are
-                                // told through OnCommunicationError.
-                                DisConnect();
-                                OnCommunicationError?.Invoke();
-                                // Leaves the loop at once rather than waiting for the next _enable
-                                // check.
-                                break;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Errors raised while handling a failure are logged only, and the loop
-                            // keeps running while _enable is true.
-                            Logger.Error(e, "heartbeat error catch failed");
-                        }
-                    }
+                    // A faulted WCF channel cannot be reused, so it is replaced before the
+                    // heartbeat subscribe is sent.
+                    if (Communication.State == CommunicationState.Faulted && !TryReplaceChannel(session))
+                        return;
+
+                    // A success proves the server is reachable, and the failure count is cleared.
+                    SvrObject.Subscribe(_subscribeId);
+                    session.RecordSuccess();
                 }
-            });
+                catch
+                {
+                    if (!RecoverHeartbeat(session)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel on behalf of a session, or returns false if the session has ended.
+        /// Test and rebuild share one lock, so an old loop can never displace a newer channel.
+        /// </summary>
+        private bool TryReplaceChannel(HeartbeatSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (session.IsEnded) return false;
+                // Only a faulted channel is aborted. One that is still open may be carrying calls
+                // made by other threads.
+                if (Communication?.State == CommunicationState.Faulted) Communication.Abort();
+                CreateSvrChannel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles one failed heartbeat and tells whether the loop should go on. With MaxErrorCount
+        /// 3 and HeartbeatSec 10, giving up takes about four cycles, roughly 40 s plus call
+        /// timeouts.
+        /// </summary>
+        private bool RecoverHeartbeat(HeartbeatSession session)
+        {
+            try
+            {
+                if (!TryReplaceChannel(session)) return false;
+                // CreateSvrChannel swallows its own errors, so a failed rebuild is counted too.
+                if (session.RecordFailure() <= MaxErrorCount) return true;
+
+                // The session is over before consumers are told, so a handler may call TryConnect.
+                if (EndHeartbeat(session))
+                {
+                    ReleaseChannel();
+                    OnCommunicationError?.Invoke();
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Errors raised while handling a failure are logged only.
+                Logger.Error(e, "heartbeat error catch failed");
+                return !session.IsEnded;
+            }
         }
 
         /// <summary>
@@ -1000,5 +1036,43 @@
         {
             return await SvrObject.SaveShortcutAsync(connectionId, req);
         }
+
+        /// <summary>
+        /// One run of the heartbeat loop, from a successful TryConnect until it is ended. An ended
+        /// session is never revived; the next connect creates another one.
+        /// </summary>
+        private sealed class HeartbeatSession
+        {
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Consecutive failures. Only the session's own loop touches it, so it needs no lock.
+            /// </summary>
+            private long _failures;
+
+            public bool IsEnded => _ended.IsSet;
+
+            public void End()
+            {
+                _ended.Set();
+            }
+
+            /// <summary>
+            /// Returns true when the interval has passed, and false as soon as the session ends.
+            /// </summary>
+            public bool WaitForNextBeat(TimeSpan interval)
+            {
+                return !_ended.Wait(interval);
+            }
+
+            public void RecordSuccess()
+            {
+                _failures = 0;
+            }
+
+            public long RecordFailure()
+            {
+                return ++_failures;
+            }
+        }
     }
 }
